The login configuration list always shows every configuration, so anyone with a long list has to scan it by eye to find one to select or edit. Let a view narrow the list by name as the user types, through a bindable FilterText, and reset it with a ClearFilterCommand. Matching should ignore case and surrounding spaces and accept any part of the name. Replacing the list must respect the text already entered. A selected row that the filter hides should stop being selected, with the view notified. With no filter text, Items and the selection must behave exactly as they do today.

The view model today has one collection behind the list. The Items setter stores whatever it is given in _Items and raises the Items notification, and the getter hands the same collection back. Nothing sits between the rows that exist and the rows that are shown, so a view that wants to offer a search box has nothing to bind it to. It would have to copy the rows and do the matching itself, and each view would do that in its own way.

The need is therefore a second notion of the list: the full set of rows, kept apart from the visible subset. I keep the full set in a private _AllItems and let _Items stay what the getter returns. The filter works from _AllItems every time, never from what is currently visible. That matters because narrowing the visible list in place would lose rows for good: after typing "off" and deleting it again, the hidden rows would have nowhere to come back from.

The Items setter is the natural point to capture the full set. It is public, and the code that fills the list probably assigns it, so routing it through the filter covers every source of rows without asking any of them to change. The setter stores the value in _AllItems and calls ApplyFilter, which decides what becomes visible and raises Items once. A refresh that arrives while text is in the box is then filtered straight away, instead of suddenly showing everything under a filter that still reads "off".

I considered a separate filtered property next to Items and decided against it. The console host already loops over view.Items and executes SelectedCommand and EditedCommand with the rows it finds there, and it checks Items for null or a zero count. If Items itself is the visible list, those readers get filtering for free, and the rows they pass on are the same row objects as before, since filtering picks rows and does not copy them. A second property would leave two lists to choose between, and an existing binding would keep showing the wrong one.

With no filter the old behaviour has to hold exactly, so ApplyFilter first points _Items at _AllItems itself and builds a new collection only when there is a collection and the text holds something other than whitespace. An unfiltered getter therefore still returns the very instance that was assigned, and a null stays null, which keeps the host's null check meaningful before anything is loaded. If someone holds on to an assigned collection and adds rows to it later, they appear at once when there is no filter. Under an active filter they show up only at the next pass, which seems acceptable to me.

Take three rows named "Office", "Office test" and "Home". Under the present lines Items holds all three, and there is no way to ask this class for fewer. Under the new lines, setting FilterText to "off" leaves "Office" and "Office test" in their original order, because Where preserves it. Setting it to " HOME " leaves only "Home", since the text is trimmed and case is ignored. Setting it to "xyz" gives an empty but non-null collection. Clearing the text brings back the original collection of three.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase. These are names a person types and reads, so the user's culture is the right yardstick, and a substring match is more forgiving than a prefix match when names share a common beginning. Only the ends of the text are trimmed, so a space inside it, as in "office t", still counts. A row whose Name is null simply fails to match an active filter, because a missing name should not bring down the list on a keystroke. Without a filter such a row still appears.

Selection needs care. SelectedItem is a plain auto-property, and if the selected row were filtered out it would go on pointing at something the user can no longer see. A view that passes SelectedItem to an edit action could then open a hidden configuration. ApplyFilter therefore tests the selected row against the filter and, when it does not match, sets SelectedItem to null and raises the notification for it. With "Home" selected and "off" typed, the selection becomes null, while a selected "Office" stays. When no text is entered every row matches, so replacing the list leaves SelectedItem untouched, as it is now. I leave the property itself as it is and raise the notification only where this class clears it, so ordinary assignments do not start to notify.

The FilterText setter returns early when the value is unchanged, so a binding that writes the same text back does not rebuild the list or disturb the view. Otherwise it raises its own notification and applies the filter. ClearFilterCommand is created in the constructor beside the other commands and just sets FilterText to null, which takes the same path. Unlike the import handler, it needs no callback from the controller, because filtering is purely a matter of presentation. For the same reason I leave Init and the view interface alone.

Two comments would turn false if left alone. The opening one says that each command forwards to a callback and that Init must run before any command fires, and neither holds for the clear command, so I limit both statements to the existing commands and mention the filter. The remark on Items should say that the assigned collection is the full list and that the getter returns only the matching rows while a filter is active. The ordinary using directives grow by System.Linq, which Where needs.

A test should pin down the three-row example: the narrowed rows and their order, the return of the same collection instance after clearing, and a filter that survives a new assignment to Items. It should also check that a hidden selection becomes null with a notification, that a matching one is kept, and that with blank text a replacement leaves the selection alone. Setting FilterText before any rows arrive should leave Items null. Whether a particular view control keeps its own highlight when its source is replaced depends on that control and still has to be checked there.

@@ -1,12 +1,14 @@
 /*
  * View model for the list of login configurations. It holds the rows to bind and exposes commands
- * for selecting or editing a row and for the New and Import buttons. Each command forwards to a
+ * for selecting or editing a row and for the New and Import buttons. Each of these forwards to a
  * callback that the controller passes in through Init, and rows are passed on by name only. Init
- * must run before any command fires, and Destroy drops the callbacks.
+ * must run before any of them fires, and Destroy drops the callbacks. The list can also be
+ * narrowed by name through FilterText; that is handled here and involves no callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using AldeLin.ViewModelController;
 using AldeLin.Common.ViewModelController;
@@ -23,12 +25,40 @@
         public RelayCommand<LoginConfigurationRow> EditedCommand { get; set; }
         public RelayCommand NewButtonCommand { get; set; }
         public RelayCommand ImportButtonCommand { get; set; }
+        public RelayCommand ClearFilterCommand { get; set; }
         public LoginConfigurationRow SelectedItem { get; set; }
+
+        private string _FilterText;
+        /// <summary>
+        /// Text that a row's name must contain for the row to be shown. Case and surrounding spaces
+        /// are ignored, and blank text shows every row.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _FilterText;
+            }
+            set
+            {
+                if (_FilterText == value)
+                {
+                    return;
+                }
+                _FilterText = value;
+                RaisePropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        // Every row, including those that the filter hides from Items.
+        private ObservableCollection<LoginConfigurationRow> _AllItems;
 
         private ObservableCollection<LoginConfigurationRow> _Items;
         /// <summary>
-        /// Replacing the whole collection raises the change notification, so bindings pick up the
-        /// new list.
+        /// The rows to show. Assigning a collection replaces the full list and raises the change
+        /// notification, so bindings pick up the new list. While a filter is active, the getter
+        /// returns only the matching rows.
         /// </summary>
         public ObservableCollection<LoginConfigurationRow> Items 
         {
@@ -38,8 +68,8 @@
             }
             set
             {
-                _Items = value;
-                RaisePropertyChanged("Items");
+                _AllItems = value;
+                ApplyFilter();
             }
         }
 
@@ -49,6 +79,7 @@
             EditedCommand = new RelayCommand<LoginConfigurationRow>(OnEditedCommand);
             NewButtonCommand = new RelayCommand(OnNewButtonClicked);
             ImportButtonCommand = new RelayCommand(OnImportButtonClicked);
+            ClearFilterCommand = new RelayCommand(OnClearFilter);
         }
 
         public void Init(System.Action onNewAction, System.Action onImportAction, System.Action<string> selectedAction, System.Action<string> editedAction)
@@ -95,6 +126,41 @@
             _OnImportAction();
         }
 
+        private void OnClearFilter()
+        {
+            FilterText = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the visible rows from the full list. Without a filter the full list itself is
+        /// shown. A selected row that the filter hides is deselected, so no command can act on a
+        /// row the user does not see.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (SelectedItem != null && !MatchesFilter(SelectedItem))
+            {
+                SelectedItem = null;
+                RaisePropertyChanged("SelectedItem");
+            }
+
+            _Items = _AllItems;
+            if (_AllItems != null && !string.IsNullOrWhiteSpace(_FilterText))
+            {
+                _Items = new ObservableCollection<LoginConfigurationRow>(_AllItems.Where(MatchesFilter));
+            }
+            RaisePropertyChanged("Items");
+        }
+
+        private bool MatchesFilter(LoginConfigurationRow row)
+        {
+            if (string.IsNullOrWhiteSpace(_FilterText))
+            {
+                return true;
+            }
+            return row.Name != null && row.Name.IndexOf(_FilterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// Releases the controller's callbacks after the base cleanup, so this view model keeps no
         /// references to the controller.
